Loading the AI vision settings gives no sign of what happened. A missing external configuration, an absent file, a misspelled element and an entry with blank fields all end the same way: an empty or useless result and no explanation. Please make loading leave diagnostic trace output that says whether the file was read, how many settings came from it and for which entities, and which entries look wrong and where they are. A failed load should also show how far it got. URLs and prediction keys must never appear in that output. Returned settings and thrown exceptions must stay as they are.

Load treats most problems as non-events. The comment above the external configuration check says outright that loading is skipped silently, and the header says that a missing file also leaves the list empty. Both are reasonable outcomes, because AI vision is optional. The trouble is that someone who expects settings and gets none cannot tell these two cases apart, nor either of them from a file that was read and held nothing useful.

The same silence applies inside the file. An element with an unknown name falls to the default branch and is skipped with everything nested in it. The setting is then added even when fields are absent, and those properties stay null. So a typing mistake in a hand-maintained file yields a setting that exists but does not work, and the mistake itself leaves no mark.

Take an entry whose Configuration tag is on line 3 and which has an Entity element on line 4 where EntityName is meant, with the other four fields filled in. Today the Entity element is skipped, EntityName stays null, and the setting goes into the list. A lookup by entity name then finds nothing for that entity, and the file looks fine at a glance.

With the new behaviour the list is exactly the same, but the trace says "Entry 1 (line 3): element 'Entity' at line 4 is not recognized and was skipped." and then "Entry 1 (line 3) has no value for: EntityName". The closing summary reports 1 setting with no entity listed after it. Each message carries the AIVisionConfiguration prefix, so it can be picked out from other output.

I want the messages to go through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide where the output ends up. The application probably has a logging facility of its own, but nothing in this class uses one, and I don't want to guess at its interface. I write the type name in full, as this code already does for the XML types, so no import is needed. Trace calls only survive in builds that define the TRACE symbol, which is the usual default but still has to be checked for the project.

Throwing on a suspicious entry would be the stricter choice, and I reject it. Files that load today would start to fail, and the failure would come out of the constructor, so one bad entry would take down the good ones beside it. AIVisionButton and AIVisionController work with lists of these settings, and they should keep receiving the same ones. Tracing adds the explanation without changing the outcome.

Position matters as much as the wording. A file can hold several entries for one entity, so an entity name alone does not say which one is wrong, and in the example above there is no entity name to quote. I therefore number the entries and record the line of the start tag before the reader steps past it. The line comes from IXmlLineInfo. If a reader does not supply it, the helper returns 0, which keeps the message usable through the entry number.

A repeated element deserves a mention too. The later value wins, which is legitimate, but two EntityName elements in one entry most likely mean that a closing and an opening Configuration tag were lost between two entries. A set of names seen within the current entry is enough to detect this. I word the message neutrally, saying only that the element appears more than once, because an unknown element can be repeated as well and it has no value that gets kept.

Whitespace is the subtlest case. The lookup compares entity names exactly, so an EntityName of " account " is present, is not blank, and still never matches "account". Trimming it would change which settings callers get, so I leave the value alone and trace it in quotes, where the padding can be seen. For the missing-value check I count whitespace-only content as no value, since a URL made of spaces is as useless as an absent one.

What must not be traced matters just as much. The prediction key is a credential, and a service URL may identify an account, so both are reported by element name only. The entity name is the one field whose content is written, because it is what people search by. On failure I trace only the exception's type, as the full error already travels as the inner exception of the wrapped one, and I see no reason to copy its text into another place.

The failure trace needs some state that outlives the try block, so the count of entries begun is declared beside the file name. Together with the size of the list it shows how far loading got. If the second of three entries breaks the reader, the output says 2 started and 1 completed, which points at the second. If the damage comes after the last entry, the two numbers are equal, which is informative in its own way. An error before any entry gives 0 and 0.

One existing oddity becomes easier to notice. For a self-closing Configuration element there is no closing tag to stop at, so the reader moves on to whatever follows, and a following Configuration entry is probably handled as an unknown child and skipped. I do not alter that here, because it would change which settings are loaded. The trace would, however, name 'Configuration' as an unrecognized element inside the entry and list all five fields as having no value, which makes the cause fairly plain.

I considered tracing lookups that match nothing and decided against it. Most entities probably have no AI vision settings, so an empty answer is the ordinary case, and a message each time would bury the useful ones. The summary after loading already lists the distinct entity names that were found, which answers the same question once. Some output is informational rather than a warning, such as an entry without ServiceType, which may be valid if the consumer has a default; the message states the fact and passes no judgement.

A test should attach a trace listener and pin down each outcome: no external configuration, an absent file, a clean file, and a broken one that still throws the same wrapped exception with its inner error. For the misspelled element it should check the line numbers as well as the unchanged setting. The most valuable assertion is a negative one: with a recognisable prediction key and URL in the file, neither string appears anywhere in the captured output, including when loading fails. The header and the comment about silent skipping also have to be corrected, since the latter stops being true.

@@ -5,6 +5,9 @@
  * that list by EntityName. If no external configuration is set, or the file is not present,
  * nothing is read and the list stays empty. Any error while reading is rethrown from the
  * constructor as a single wrapped exception.
+ *
+ * Load traces its outcome: why nothing was read, how many settings were found, and which entries
+ * look wrong. URL and PredictionKey are only ever traced by element name, never by value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,15 @@
         private void Load()
         {
             string fileName = "AIVisionConfiguration.rvision.xml";
+
+            // Counts the entries begun, so that a failure can be traced to the entry it hit.
+            int entryCount = 0;
             try
             {
                 Configuration conf = Configuration.Instance;
 
-                // Without an external configuration, loading is skipped silently rather than
-                // failing.
+                // Without an external configuration, loading is skipped with a trace message
+                // rather than failing.
                 if (!String.IsNullOrEmpty(conf.ExternalConfiguration))
                 {
                     if (conf.DataConfigExists(fileName))
@@ -58,10 +64,16 @@
                                 {
                                     if (xmlreader.Name == "Configuration")
                                     {
+                                        // The line is taken before the reader moves on, so it
+                                        // is the line of the entry's start tag.
+                                        entryCount++;
+                                        string entry = String.Format("Entry {0} (line {1})", entryCount, GetLineNumber(xmlreader));
+
                                         // Steps past the Configuration start tag to its first
                                         // child before reading fields.
                                         xmlreader.Read();
                                         Setting setting = new Setting();
+                                        HashSet<string> seenElements = new HashSet<string>();
 
                                         // Reads child nodes until the closing Configuration tag.
                                         // Any other end tag is simply stepped over.
@@ -82,6 +94,14 @@
 
                                             if (xmlreader.NodeType == System.Xml.XmlNodeType.Element)
                                             {
+                                                // A repeated field is not an error, as the later
+                                                // value wins, but it is rarely intended.
+                                                if (!seenElements.Add(xmlreader.Name))
+                                                {
+                                                    WriteTrace("{0}: element '{1}' at line {2} appears more than once in the entry.",
+                                                        entry, xmlreader.Name, GetLineNumber(xmlreader));
+                                                }
+
                                                 switch (xmlreader.Name)
                                                 {
                                                     case "EntityName":
@@ -105,6 +125,8 @@
                                                     default:
                                                         // Unknown elements are skipped together with
                                                         // everything nested inside them.
+                                                        WriteTrace("{0}: element '{1}' at line {2} is not recognized and was skipped.",
+                                                            entry, xmlreader.Name, GetLineNumber(xmlreader));
                                                         xmlreader.Skip();
                                                         break;
                                                 }
@@ -120,18 +142,89 @@
 										// The setting is added even when some fields were absent,
 										// in which case those properties stay null.
 										m_settings.Add(setting);
+										TraceSettingProblems(entry, setting);
                                     }
                                 }
                             }
                         }
+
+                        WriteTrace("Loaded {0} setting(s) from '{1}'. Entities: {2}", m_settings.Count, fileName,
+                            String.Join(", ", m_settings.Select(s => s.EntityName).Where(n => !String.IsNullOrWhiteSpace(n)).Distinct()));
+                    }
+                    else
+                    {
+                        WriteTrace("'{0}' does not exist in the external configuration, no settings were loaded.", fileName);
                     }
                 }
+                else
+                {
+                    WriteTrace("No external configuration is set, '{0}' was not looked for.", fileName);
+                }
             }
             catch (Exception e)
             {
+                // Only the error type is traced, the details travel with the exception below.
+                WriteTrace("Loading '{0}' failed with {1}. Entries started: {2}, completed: {3}.",
+                    fileName, e.GetType().Name, entryCount, m_settings.Count);
+
                 // The original error is kept as the inner exception.
                 throw new Exception("Failed to load AI Vision Configuration.", e);
             }
+        }
+
+        /// <summary>
+        /// Traces the fields an entry leaves blank and an entity name that cannot be matched. The
+        /// setting itself is not changed. Blank fields are listed by their element names.
+        /// </summary>
+        private static void TraceSettingProblems(string entry, Setting setting)
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrWhiteSpace(setting.EntityName))
+            {
+                missing.Add("EntityName");
+            }
+            if (String.IsNullOrWhiteSpace(setting.Name))
+            {
+                missing.Add("Name");
+            }
+            if (String.IsNullOrWhiteSpace(setting.Url))
+            {
+                missing.Add("URL");
+            }
+            if (String.IsNullOrWhiteSpace(setting.PredictionKey))
+            {
+                missing.Add("PredictionKey");
+            }
+            if (String.IsNullOrWhiteSpace(setting.ServiceType))
+            {
+                missing.Add("ServiceType");
+            }
+
+            if (missing.Count > 0)
+            {
+                WriteTrace("{0} has no value for: {1}", entry, String.Join(", ", missing));
+            }
+
+            // GetSetting compares entity names exactly, so a padded name is never found.
+            if (!String.IsNullOrWhiteSpace(setting.EntityName) && setting.EntityName != setting.EntityName.Trim())
+            {
+                WriteTrace("{0}: EntityName '{1}' has surrounding whitespace and will not match the plain name.",
+                    entry, setting.EntityName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reader's current line, or 0 when the reader does not track lines.
+        /// </summary>
+        private static int GetLineNumber(System.Xml.XmlReader xmlreader)
+        {
+            System.Xml.IXmlLineInfo lineInfo = xmlreader as System.Xml.IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("AIVisionConfiguration: " + String.Format(format, args));
         }
 
         /// <summary>
